The inbox scroller's up and down arrows disappear once the list is within a fixed tenth of either end, and that distance can't be adjusted. In some layouts a tenth of the range can still hide part of a letter while the arrow is already gone. Let designers set the distance per scroller in the inspector, with existing scrollers behaving as they do today.

OnValueChange decides when each arrow shows, but only when totalCount is above maxShowObjectAtOnce. The up arrow hides when itemTypeStart is 0 and verticalNormalizedPosition is at most 0.1, and the down arrow hides when itemTypeEnd equals totalCount and the position is at least 0.9. Those limits are literals, each written twice: once in the hiding condition and once in the opposite showing condition. maxShowObjectAtOnce is already a serialized field, so the item limit can be tuned per scroller while the distance from the ends cannot.

I want one serialized margin with a default of 0.1, used for both ends. Two separate values would allow an uneven top and bottom, but the present limits mirror each other and nothing here asks for them to differ. I also considered measuring the margin in letters using itemTypeStart and itemTypeEnd. That would change the meaning of the current rule, and existing scrollers would no longer behave the same, so I keep the normalized position.

With an adjustable limit, keeping four hand-written comparisons in step is a needless risk. If a hiding condition and its showing counterpart ever disagreed, an arrow could flicker or get stuck. I therefore work out once whether the list is at the top and whether it is at the bottom, and each arrow tests that result or its negation. For any ordinary numeric position the negations are exactly the present showing conditions. The images are still written only when their state must flip, and the item index checks stay, so a small position value alone never hides an arrow while the first item index is above 0.

Take itemTypeStart 0 and a position of 0.05 with the up arrow on. Today it hides, and with the default margin it still hides. With the margin set to 0.02 it stays visible until the position falls to 0.02. At the other end, with itemTypeEnd equal to totalCount and a position of 0.95, the down arrow hides today and with the default; at 0.02 the limit becomes 0.98, so the arrow stays. In single precision 1 minus 0.1 rounds to the same float as 0.9, so the default keeps the lower limit too. Scrollers saved without the new value should pick up the field initializer, which is what keeps them unchanged.

A margin of exactly 0 would need the position to reach 0 or 1 precisely, and a scroll that settles a hair short would leave an arrow on at the end of the list. I limit the inspector range to 0.01 through 0.5; at the upper bound the two zones meet in the middle. A test should pin the default at positions 0.1 and 0.9, where both arrows hide given the matching item indices, then repeat with a smaller margin and check that the arrows stay on at those positions. It should also confirm that an itemTypeStart other than 0 keeps the up arrow on whatever the margin.

@@ -23,22 +23,35 @@
 
 	[SerializeField] private int maxShowObjectAtOnce = 3;
 
+	/// <summary>
+	/// How close to either end, as a share of the scroll range, the position must be for that
+	/// end's arrow to hide. It stays above 0 so a scroll that settles just short of the end counts.
+	/// </summary>
+	[Range(0.01f, 0.5f)]
+	[SerializeField] private float arrowHideMargin = 0.1f;
+
 	public void OnValueChange(Vector2 distance)
 	{
 		if(totalCount > maxShowObjectAtOnce)
 		{
+			// An end counts as reached when its outermost item is in use and the position is
+			// within arrowHideMargin of that end.
+			float position = verticalNormalizedPosition;
+			float bottomLimit = 1f - arrowHideMargin;
+			bool atTop = itemTypeStart == 0 && position <= arrowHideMargin;
+			bool atBottom = itemTypeEnd == totalCount && position >= bottomLimit;
+
+			// Each arrow changes only when its state must flip.
 			if(upArrow_Image.enabled)
 			{
-				// Each arrow changes only when its state must flip; the up arrow hides when the
-				// first item index is 0 and the position is within 0.1 of the start.
-				if(itemTypeStart == 0 && verticalNormalizedPosition <= 0.1f)
+				if(atTop)
 				{
 					upArrow_Image.enabled = false;
 				}
 			}
 			else
 			{
-				if(itemTypeStart != 0 || verticalNormalizedPosition > 0.1f)
+				if(!atTop)
 				{
 					upArrow_Image.enabled = true;
 				}
@@ -46,14 +59,14 @@
 
 			if(downArrow_Image.enabled)
 			{
-				if(itemTypeEnd == totalCount && verticalNormalizedPosition >= 0.9f)
+				if(atBottom)
 				{
 					downArrow_Image.enabled = false;
 				}
 			}
 			else
 			{
-				if(itemTypeEnd != totalCount || verticalNormalizedPosition < 0.9f)
+				if(!atBottom)
 				{
 					downArrow_Image.enabled = true;
 				}
